A change to LeakHunter's ignore list of collections while the agent is running only reaches the first event noticer constructed in the process. Every later noticer keeps filtering with the list it read at construction, so a collection type the user has just excluded can still be tracked through one kind of event and not through another, although the log says the list has been updated. Every live noticer should follow changes made to its own agent's configuration. The update message should still appear once per real change, and noticers must not be kept in memory just to receive updates.

The ignore list is read in the constructor of ALeakHunterEventNoticer, and each instance builds its own BadCollectionFilter from it. Later changes arrive through an IConfigurationListener, but the constructor creates one only while the static sInitialized is false. That listener holds a single parent, and its onChange replaces the filter of that parent alone. The comment above the lock says outright that later instances are not updated.

This matters because the process has more than one noticer. FieldAssignmentEventNoticer and ObjectCreationEventNoticer both derive from this class and both go through findLeakReference, so a collection can reach tracking by either route. Whichever noticer is constructed second has a filter that never changes for the rest of the process.

Take an object creation noticer built first and a field assignment noticer built second, with the ignore list holding only MyApp.Cache*. The user then adds MyApp.Pool*. Under the present lines onChange sees two entries against one, gives the first noticer a new filter, logs that the list has been updated, and stops. The second noticer still filters on the single entry MyApp.Cache*, so a MyApp.Pool with an int Count property still gets a TrackedCollectionReference when it is seen in a field assignment. Under the new lines both noticers receive a filter built from the two entries, and the message is logged once.

There is a second flaw in the same block. The guard locks on GetType(), which for an abstract base is the type of the concrete subclass. Two different subclasses being constructed at the same moment take two different locks while reading and writing the same static flag, so both could find it false and both register. Whatever replaces the flag needs one lock object that all subclasses share.

The smallest remedy is to drop the flag and let every noticer register its own listener. I decide against it. Each real change would then log the message once per noticer, and the agent would hold every noticer strongly through its listener. I see no sign of a way to unregister, so that would last as long as the agent does. A tool that hunts for leaks should not create one itself.

Instead I keep one listener per agent and let it serve all noticers of that agent. The listener is the natural owner of the ignore list, since it is the object that hears about changes, so the comparison array moves there from the noticer. A noticer then only asks for the listener of its agent and adds itself, and the listener hands it a filter on the spot.

The listener is per agent and not one for the whole process because the list comes from the agent's own indexed properties. If two agents lived in one process, a single listener would push the first agent's list into the second agent's noticers, which is worse than leaving them stale. There is probably only one agent in practice, so a short list searched by reference is enough, and it asks nothing of how an agent implements equality. The static list does hold each agent it has met for the life of the process; the present static listener already does that for the first one.

The listener remembers its noticers through WeakReference. Today every noticer after the first is free to be collected once nobody else uses it, and I want that to remain so. Dead entries are cleared whenever another noticer is added, and a change skips any target that is already gone. The plain WeakReference class is sufficient here and does not depend on a recent framework version.

Adding a noticer and applying a change have to exclude each other. If a noticer took its filter from the old list and joined the collection only after a change had passed through, it would be stale for good, which is the very fault I am removing. So the filter is assigned and the noticer is added under the same lock that onChange holds while it compares, rebuilds and stores the new list. A noticer therefore either joins early enough to be updated or starts from the new list.

Lock order needs care, because the agent may hold a lock of its own while it notifies listeners. The static lock is held while the listener is registered with the agent, much as the present lock is, but onChange never takes the static lock. The listener's own lock is never held during a call into the agent: the properties are read before it is taken, and the message is sent after it is released. That leaves no cycle on our side.

Each noticer still gets a filter instance of its own. Sharing one would be cheaper, but the existing comments say a filter carries a cache, and whether that cache tolerates use from several noticers at once would still have to be checked. Building one small filter per noticer on a rare configuration change costs little. An unchanged list still leaves every filter and its cache in place, because onChange returns early when the sequences are equal.

Because filters now get replaced under any noticer while events are arriving, createReference needs a small correction. It reads the field twice, once for the name with the assembly and once for the simple name, so a change landing between the two would test one object against two different lists. Reading the field once into a local settles that. Marking the field volatile makes sure the threads that deliver events see the replacement.

A few behaviours shift slightly. A noticer constructed later takes the list last delivered to the listener and does not read the properties again, so it agrees with its siblings from the start. A null list is turned into an empty array before the first filter is built, as onChange already does for later ones. There is still a short window between the listener's first read and its registration with the agent, the same kind of gap the constructor has today, and I leave it alone. References that are already tracked are not dropped when their type becomes ignored; the filter only decides on new ones.

A test should build two noticers of different subclasses on one agent, deliver a changed list, and check that createReference returns null from both for a newly ignored type, with exactly one message. Delivering the same list again should log nothing. A noticer constructed after the change should reject the type as well. With two agents, a change on one must leave the other's noticers as they were. Finally, a noticer that nobody else refers to should be collectable after a forced collection, and a change delivered afterwards should pass without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using com.melsabex.introscope.agent.event_Renamed;
@@ -14,39 +15,42 @@
     /// ATrackedLeakReferences.
     /// </summary>
     public abstract class ALeakHunterEventNoticer : IEventNoticer, ITrackedLeakReferenceCreator {
-        private static bool sInitialized = false;
+        /// <summary>
+        /// The configuration listeners registered so far, one for each agent. The list is also the
+        /// lock that guards it.
+        /// </summary>
+        private static readonly List<LeakHunterConfigListener> sConfigListeners = new List<LeakHunterConfigListener>();
         private readonly LeakHunterController fController;
-        private BadCollectionFilter fFilter;
-        private IAgent fAgent;
+        // Replaced by the configuration listener while other threads are delivering events.
+        private volatile BadCollectionFilter fFilter;
         private readonly IModuleFeedbackChannel fFeedback;
-        private static IConfigurationListener sConfigListener;
 
         /// <summary>
-        /// This copy of the filter list is compared against later configuration changes to decide
-        /// whether to rebuild the filter.
-        /// </summary>
-        private string[] fIgnoreCollectionArray = new string[0];
-        /// <summary>
-        /// Creates the new instance.
+        /// Creates the new instance, whose filter follows the ignore list configured for the agent.
         /// </summary>
         public ALeakHunterEventNoticer(IAgent agent) {
-            fAgent = agent;
             fController = LeakHunterController.getController(agent);
-            fFilter = new BadCollectionFilter(agent.IAgent_getIndexedProperties().getAndCondenseAllTrimmedIndexedProperties(LeakHunterSettings.kBadCollectionGlobListKeyPrefix));
             fFeedback = agent.IAgent_getModuleFeedback();
 
-            fIgnoreCollectionArray = agent.IAgent_getIndexedProperties().getAndCondenseAllTrimmedIndexedProperties(LeakHunterSettings.kBadCollectionGlobListKeyPrefix);
-            if (fIgnoreCollectionArray == null) {
-                fIgnoreCollectionArray = new string[0];
-            }
-            // Only the first noticer constructed in the process registers the listener, so later
-            // instances are not updated by configuration changes.
-            lock (GetType()) {
-                if (!sInitialized) {
-                    sInitialized = true;
-                    sConfigListener = new LeakHunterConfigListener(this);
-                    fAgent.addConfigurationListener(sConfigListener);
+            // The listener sets the filter, both now and on every later configuration change.
+            getConfigListener(agent).addNoticer(this);
+        }
+
+        /// <summary>
+        /// Returns the configuration listener that serves all noticers of the given agent. It is
+        /// registered with the agent when the first of them is constructed.
+        /// </summary>
+        private static LeakHunterConfigListener getConfigListener(IAgent agent) {
+            lock (sConfigListeners) {
+                foreach (LeakHunterConfigListener existing in sConfigListeners) {
+                    if (existing.isFor(agent)) {
+                        return existing;
+                    }
                 }
+                LeakHunterConfigListener created = new LeakHunterConfigListener(agent);
+                agent.addConfigurationListener(created);
+                sConfigListeners.Add(created);
+                return created;
             }
         }
 
@@ -89,13 +93,16 @@
         /// Implements the relevant parts of <see cref="ITrackedLeakReferenceCreator"/>.
         /// </summary>
         public ITrackedLeakReference createReference(object trackedObject) {
+            // Read once, so that a configuration change cannot swap the filter between the checks.
+            BadCollectionFilter filter = fFilter;
+
             // Both the assembly-qualified and the simple class name must pass, so a glob in either
             // form excludes the type.
-            if (!fFilter.isOK(NameUtilities.getClassNameWithAssembly(trackedObject))) {
+            if (!filter.isOK(NameUtilities.getClassNameWithAssembly(trackedObject))) {
                 return null;
             }
 
-            if (!fFilter.isOK(NameUtilities.getSimpleClassName(trackedObject))) {
+            if (!filter.isOK(NameUtilities.getSimpleClassName(trackedObject))) {
                 return null;
             }
 
@@ -124,11 +131,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the filters of all live noticers of one agent in step with its ignore list.
+        /// </summary>
         private class LeakHunterConfigListener : IConfigurationListener {
-            internal ALeakHunterEventNoticer parent;
+            private readonly IAgent fAgent;
 
-            public LeakHunterConfigListener(ALeakHunterEventNoticer parent) {
-                this.parent = parent;
+            // Weak references, so that being listed here does not keep a noticer alive. The list is
+            // also the lock that guards itself and fIgnoreCollectionArray.
+            private readonly List<WeakReference> fNoticers = new List<WeakReference>();
+
+            // The list behind the current filters, compared against later configuration changes to
+            // decide whether to rebuild them.
+            private string[] fIgnoreCollectionArray;
+
+            public LeakHunterConfigListener(IAgent agent) {
+                fAgent = agent;
+                fIgnoreCollectionArray = agent.IAgent_getIndexedProperties().getAndCondenseAllTrimmedIndexedProperties(LeakHunterSettings.kBadCollectionGlobListKeyPrefix) ?? new string[0];
+            }
+
+            internal bool isFor(IAgent agent) {
+                return object.ReferenceEquals(fAgent, agent);
+            }
+
+            /// <summary>
+            /// Gives the noticer a filter for the current ignore list and updates it from then on.
+            /// </summary>
+            internal void addNoticer(ALeakHunterEventNoticer noticer) {
+                lock (fNoticers) {
+                    fNoticers.RemoveAll(reference => !reference.IsAlive);
+                    noticer.fFilter = new BadCollectionFilter(fIgnoreCollectionArray);
+                    fNoticers.Add(new WeakReference(noticer));
+                }
             }
 
             public virtual void onChange(IndexedProperties props) {
@@ -136,16 +170,24 @@
                 if (ignoreCollections == null) {
                     ignoreCollections = new string[0];
                 }
-                string[] currentValues = parent.fIgnoreCollectionArray;
-                // The filter is replaced only when the list really changed, which keeps the
-                // existing cache otherwise.
-                if (!System.Linq.Enumerable.SequenceEqual(currentValues, ignoreCollections)) {
-                    // A new filter starts with an empty cache, so every class is matched against
-                    // the new globs again.
-                    parent.fFilter = new BadCollectionFilter(ignoreCollections);
-                    parent.fAgent.IAgent_getModuleFeedback().info("Leakhunter ignore collection list has been updated");
-                    parent.fIgnoreCollectionArray = ignoreCollections;
+                lock (fNoticers) {
+                    // The filters are replaced only when the list really changed, which keeps the
+                    // existing caches otherwise.
+                    if (System.Linq.Enumerable.SequenceEqual(fIgnoreCollectionArray, ignoreCollections)) {
+                        return;
+                    }
+                    foreach (WeakReference reference in fNoticers) {
+                        ALeakHunterEventNoticer noticer = reference.Target as ALeakHunterEventNoticer;
+                        if (noticer != null) {
+                            // A new filter starts with an empty cache, so every class is matched
+                            // against the new globs again.
+                            noticer.fFilter = new BadCollectionFilter(ignoreCollections);
+                        }
+                    }
+                    fIgnoreCollectionArray = ignoreCollections;
                 }
+                // Sent outside the lock, so that the agent is never called while it is held.
+                fAgent.IAgent_getModuleFeedback().info("Leakhunter ignore collection list has been updated");
             }
         }
     }
